AddLog accepts a highlight flag, but the form ignores it. A failed keep-alive, or an execution error the agent marks as important, looks exactly like routine chatter. The keep-alive box is disabled, so its text is always greyed out. Because the window usually sits hidden in the tray, nobody notices trouble until they open it.

Highlighted messages should stand out in the keep-alive box and in the execution list. While the window is hidden, they should also raise a tray notification, and clicking that notification should bring the window back. A keep-alive that keeps failing must not repeat the notification on every cycle.

Today AddLog takes a message and a boolean `_highlight`, and only the message travels further. The keep-alive path marshals `_msg` through `UpdateKeepaliveTextCallback`, and the execution path marshals it through `UpdateExecutionTextCallback`. Both delegates take a single string, so the flag is lost at the first hop. Callers already decide which messages matter, because the tests pass true for some of them, such as "KEEPALIVE failed: no server". The window has no way to show that decision.

Two things in the present controls make the gap worse. The keep-alive text box is created with `Enabled = false`, so Windows draws its text in the disabled grey whatever ForeColor says. Even if I coloured it, nothing would show. The execution list holds plain strings and draws them the default way, so one entry cannot look different from the others. On top of that, minimizing calls `Hide()`, so the only thing visible while the agent runs quietly is the tray icon, and nothing reaches it.

I need to carry the flag to the UI thread together with the text. The public delegate types are part of the class's surface, so I leave them declared and unchanged. I stop using them in AddLog and pass `new Action<string, bool>( ... )` to Invoke, with `new object[] { _msg, _highlight }`. Action comes from System, which the file already imports. The two private update methods each gain a `bool _highlight` parameter. The non-handle branches call them directly with the same pair. The blocking behaviour of Invoke and the direct call before the handle exists stay as they are. I add a short comment by the delegates saying they are kept for compatibility and that AddLog no longer uses them.

For the keep-alive box, I switch from `Enabled = false` to `ReadOnly = true` with `TabStop = false`, so the box is still not editable and not part of the tab order. I also set `BackColor` explicitly to `SystemColors.Control`. A read-only TextBox only honours ForeColor when BackColor is set. Without that line, the colour change would silently do nothing. UpdateKeepaliveText then sets ForeColor to a shared `HighlightColor` (Firebrick) when highlighted and back to `SystemColors.WindowText` otherwise. One side effect is that the text can now be selected and copied. For an error message that is useful rather than harmful.

For the list, I considered prefixing highlighted lines with a marker such as "!". That would change the visible text, which tests or users may read, and it still would not stand out much. Instead I store a small private `LogEntry` object holding the stamped line and the flag. Its ToString returns exactly the line that was inserted before, so anything reading `Items[i].ToString()` sees the same text. The list switches to `DrawMode.OwnerDrawFixed` with a DrawItem handler. That handler draws highlighted entries in HighlightColor with a bold font, and draws everything else with `e.Font` and `e.ForeColor`. When an entry is selected, the handler keeps `e.ForeColor` so the selection stays readable. It also guards `e.Index` against -1, which WinForms passes for an empty list. It uses `as LogEntry`, so any plain string still draws normally.

The bold font is created once in the constructor from the list's own font and kept in `_HighlightFont`. Dispose releases it next to `components`. Creating a Font per paint would leak GDI handles quickly, because the list repaints on every insert.

The tray notification is the part that needs care. A helper raises `ShowBalloonTip` with a warning icon, the window title and the stamped line, but only when `IsHandleCreated && !Visible`. If the window is visible, the user already sees the entry. If the handle does not exist yet, the form has never been shown, so there is nothing hidden to point at. That also keeps tests that construct the form without showing it free of balloons. Once the handle exists, the helper runs on the UI thread, because Invoke calls the update methods there, so reading Visible is safe. ShowBalloonTip throws on empty text, but the line always carries the timestamp prefix, so it is never empty. I cut long messages to `MaxBalloonTipLength` (200) characters with "..." so an exception text does not overflow the tip.

Keep-alive failures tend to repeat on every cycle while a server is down. A balloon on each one would be noise. I track `_KeepAliveHighlighted`, which holds the flag of the last keep-alive message. The balloon fires only when a highlighted keep-alive arrives and the previous one was not highlighted. The flag is then updated in every case. Execution entries are distinct events, so each highlighted one raises its own tip. A new tip simply replaces the previous one in the tray.

Clicking the balloon should take the user to the window. The double-click handler already has the restore sequence, `Show()` followed by `WindowState = FormWindowState.Normal`. I move that into a `RestoreFromTray` method that both handlers call. The new BalloonTipClicked handler restores only when the window is minimized, which matches the double-click condition, so a click on a stale tip does nothing odd. The designer code wires DrawItem and BalloonTipClicked, alongside the handlers it already wires.

The configuration-error branch in the constructor is the clearest "highlighted" state the form has. I colour "Error in Configuration." with HighlightColor and add "Check logs for details." as a highlighted LogEntry. The texts stay the same. I leave `_KeepAliveHighlighted` alone there, so a later failing keep-alive still raises its tip.

Here are two concrete cases. First, the call `AddLog( "KEEPALIVE failed: no server", true )` on a form whose handle does not exist. Today the box gets "10:15:02: KEEPALIVE failed: no server" in disabled grey, with the time depending on the clock and culture. With the change, the box gets the same text in Firebrick, `_KeepAliveHighlighted` becomes true, and no balloon appears because there is no handle. Second, while the window is hidden, the calls ("keepalive failed", true), ("keepalive failed", true), ("keepalive ok", false) and ("keepalive failed", true) arrive in that order. Today none of them reaches the tray. With the change, the first and fourth raise a balloon, and the second and third do not.

The list trimming is unaffected. Entries are still inserted at index 0, and the while loop still removes from the bottom while `Items.Count > AgentConfiguration.MaxGUILogEntries`. The objects are LogEntry now, but the count logic is the same. `_ShuttingDown` still makes AddLog drop everything, so no balloon can appear while the shutdown dialog runs. I update the file's header comment to describe highlighting and the notification, including the one-per-transition rule for keep-alive.

A test should check several things. It should check that a highlighted keep-alive on an unshown form sets the box's ForeColor to the highlight colour, and that a following normal one resets it to WindowText. It should check that `Items[0].ToString()` for an execution message still equals the timestamped text. It should check that more than MaxGUILogEntries messages still trim to the limit. It should also check that calling AddLog with true on an unshown form neither throws nor needs a tray.

@@ -2,9 +2,13 @@
  * Shows the agent's status in a window and tray icon, and runs the agent's shutdown when that
  * window closes. AddLog takes messages from any thread and sends them to the UI thread once the
  * window handle exists: keep-alive messages overwrite a text box, and all other messages go into a
- * list with the newest first and a capped length. Minimizing hides the window, and double-clicking
- * the tray icon restores it. Closing, either from the window or from the tray menu, first asks how
- * to treat a running execution. It then sets _ShuttingDown and waits on the modal shutdown dialog.
+ * list with the newest first and a capped length. Messages passed with _highlight set are drawn in
+ * a warning color, bold in the list, and while the window is hidden in the tray they also raise a
+ * balloon tip that restores the window when clicked; for keep-alive messages the tip comes only
+ * when the state turns highlighted, not on every repeat. Minimizing hides the window, and
+ * double-clicking the tray icon restores it. Closing, either from the window or from the tray
+ * menu, first asks how to treat a running execution. It then sets _ShuttingDown and waits on the
+ * modal shutdown dialog.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,19 @@
 		private NotifyIcon				SystemTrayIcon;
 		private ContextMenuStrip		_ContextMenuStrip;
 		private ToolStripMenuItem		ToolStripMenuItemShutdown;
+		private Font					_HighlightFont;
+
+		/// <summary>
+		/// Whether the last keep-alive message was highlighted; a balloon tip is raised only when
+		/// this turns from false to true.
+		/// </summary>
+		private bool					_KeepAliveHighlighted = false;
+
+		// Color for highlighted messages in the keep-alive box and the execution list.
+		private static readonly Color	HighlightColor = Color.Firebrick;
+		// How long a balloon tip asks to stay, and the longest message text it shows.
+		private const int				BalloonTipTimeout = 5000;
+		private const int				MaxBalloonTipLength = 200;
 
 		// Logger for this class
 		private static readonly ILog _Log = LogManager.GetLogger( typeof( PowerShellAgentMainForm ) );
@@ -39,16 +56,19 @@
 		public PowerShellAgentMainForm()
 		{
 			InitializeComponent();
+			// Created once and released in Dispose; the list repaints on every insert.
+			_HighlightFont = new Font( _ExecutionListBox.Font, FontStyle.Bold );
 			// If the configuration is bad, the form still builds but shows hints in place of live
-			// status.
+			// status, both highlighted.
 			if ( AgentConfiguration.CheckConfigurationIsOK() )
 			{
 				_Log.Info( "aqua power shell agent up and running." );
 			}
 			else
 			{
-				_KeepAliveTextBox.Text = "Error in Configuration.";
-				_ExecutionListBox.Items.Add( "Check logs for details." );
+				_KeepAliveTextBox.Text		= "Error in Configuration.";
+				_KeepAliveTextBox.ForeColor	= HighlightColor;
+				_ExecutionListBox.Items.Add( new LogEntry( "Check logs for details.", true ) );
 			}
 
 			Icon					= global::aquaAgentPowerShell.Properties.Resources.agentShellIco;
@@ -56,6 +76,7 @@
 			Text = AgentConfiguration.WindowTitle;
 		}
 
+		// Kept for compatibility; AddLog now marshals the text together with the highlight flag.
 		public delegate void UpdateKeepaliveTextCallback( string _keepText );
 		public delegate void UpdateExecutionTextCallback( string _execText );
 
@@ -65,48 +86,121 @@
 			if ( !_ShuttingDown )
 			{
 				// Any message containing "Keepalive" in any letter case, such as "keepalive ok",
-				// replaces the text box content; every other message goes to the list.
+				// replaces the text box content; every other message goes to the list. The
+				// highlight flag travels with the text in both cases.
 				if ( _msg.IndexOf( "Keepalive", StringComparison.InvariantCultureIgnoreCase ) >= 0 )
 				{
 					// Invoke needs a window handle and blocks the caller until the UI thread has
 					// applied the update; before the handle exists, the control is set directly.
 					if ( IsHandleCreated )
 					{
-						_KeepAliveTextBox.Invoke( new UpdateKeepaliveTextCallback( UpdateKeepaliveText ), new object[] { _msg } );
+						_KeepAliveTextBox.Invoke( new Action<string, bool>( UpdateKeepaliveText ), new object[] { _msg, _highlight } );
 					}
 					else
 					{
-						UpdateKeepaliveText( _msg );
+						UpdateKeepaliveText( _msg, _highlight );
 					}
 				}
 				else
 				{
 					if ( IsHandleCreated )
 					{
-						_ExecutionListBox.Invoke( new UpdateExecutionTextCallback( UpdateExecutionText ), new object[] { _msg } );
+						_ExecutionListBox.Invoke( new Action<string, bool>( UpdateExecutionText ), new object[] { _msg, _highlight } );
 					}
 					else
 					{
-						UpdateExecutionText( _msg );
-					}
-				}
-			}
-		}
-
-
-		private void UpdateKeepaliveText( string _keepText )
-		{
-			_KeepAliveTextBox.Text = DateTime.Now.ToLongTimeString() + ": " + _keepText;
-		}
-
-		private void UpdateExecutionText( string _execText )
-		{
+						UpdateExecutionText( _msg, _highlight );
+					}
+				}
+			}
+		}
+
+
+		private void UpdateKeepaliveText( string _keepText, bool _highlight )
+		{
+			string _line = DateTime.Now.ToLongTimeString() + ": " + _keepText;
+			_KeepAliveTextBox.Text		= _line;
+			_KeepAliveTextBox.ForeColor	= _highlight ? HighlightColor : SystemColors.WindowText;
+
+			// A failing keep-alive usually repeats on every cycle, so the tray is told only when
+			// the state turns from normal to highlighted, not on each repeat.
+			if ( _highlight && !_KeepAliveHighlighted )
+			{
+				NotifyHighlightWhileHidden( _line );
+			}
+			_KeepAliveHighlighted = _highlight;
+		}
+
+		private void UpdateExecutionText( string _execText, bool _highlight )
+		{
+			string _line = DateTime.Now.ToLongTimeString() + ": " + _execText;
 			// New entries go to index 0 and the loop trims from the bottom, so with a limit of 100
-			// and 101 items only the oldest is removed.
-			_ExecutionListBox.Items.Insert( 0, DateTime.Now.ToLongTimeString() + ": " + _execText );
+			// and 101 items only the oldest is removed. Each entry shows exactly _line.
+			_ExecutionListBox.Items.Insert( 0, new LogEntry( _line, _highlight ) );
 			while ( _ExecutionListBox.Items.Count > AgentConfiguration.MaxGUILogEntries )
 			{
 				_ExecutionListBox.Items.RemoveAt( _ExecutionListBox.Items.Count - 1 );
+			}
+
+			if ( _highlight )
+			{
+				NotifyHighlightWhileHidden( _line );
+			}
+		}
+
+
+		private void NotifyHighlightWhileHidden( string _line )
+		{
+			// A visible window already shows the entry; before the handle exists the form has
+			// never been shown, so there is nothing hidden to point at either.
+			if ( IsHandleCreated && !Visible )
+			{
+				string _tip = _line.Length > MaxBalloonTipLength
+					? _line.Substring( 0, MaxBalloonTipLength - 3 ) + "..."
+					: _line;
+				SystemTrayIcon.ShowBalloonTip( BalloonTipTimeout, Text, _tip, ToolTipIcon.Warning );
+			}
+		}
+
+
+		private void ExecutionListBox_DrawItem( object sender, DrawItemEventArgs e )
+		{
+			e.DrawBackground();
+			// Index is -1 when the list is empty.
+			if ( e.Index >= 0 && e.Index < _ExecutionListBox.Items.Count )
+			{
+				object		_item		= _ExecutionListBox.Items[ e.Index ];
+				LogEntry	_entry		= _item as LogEntry;
+				bool		_highlight	= _entry != null && _entry.Highlight;
+				bool		_selected	= ( e.State & DrawItemState.Selected ) == DrawItemState.Selected;
+
+				// A selected line keeps the system selection color so it stays readable.
+				Color	_color	= ( _highlight && !_selected ) ? HighlightColor : e.ForeColor;
+				Font	_font	= _highlight ? _HighlightFont : e.Font;
+				TextRenderer.DrawText( e.Graphics, _item.ToString(), _font, e.Bounds, _color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis );
+			}
+			e.DrawFocusRectangle();
+		}
+
+
+		/// <summary>
+		/// One line of the execution list; ToString gives the text the list box shows.
+		/// </summary>
+		private sealed class LogEntry
+		{
+			public readonly string	Text;
+			public readonly bool	Highlight;
+
+			public LogEntry( string _text, bool _highlight )
+			{
+				Text		= _text;
+				Highlight	= _highlight;
+			}
+
+			public override string ToString()
+			{
+				return Text;
 			}
 		}
 
@@ -155,8 +249,7 @@
 		{
 			if ( FormWindowState.Minimized == WindowState )
 			{
-				Show();
-				WindowState = FormWindowState.Normal;
+				RestoreFromTray();
 			}
 			else
 			{
@@ -183,6 +276,22 @@
 				// the same confirmation.
 				Close();
 			}
+		}
+
+		private void SystemTrayIcon_BalloonTipClicked( object sender, System.EventArgs e )
+		{
+			// Same condition as the double-click, so a click on a stale tip leaves a shown window
+			// alone.
+			if ( FormWindowState.Minimized == WindowState )
+			{
+				RestoreFromTray();
+			}
+		}
+
+		private void RestoreFromTray()
+		{
+			Show();
+			WindowState = FormWindowState.Normal;
 		}
 
 		private void PowerShellAgentMainForm_Load( object sender, EventArgs e )
@@ -201,6 +310,10 @@
 				if ( components != null )
 				{
 					components.Dispose();
+				}
+				if ( _HighlightFont != null )
+				{
+					_HighlightFont.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -244,7 +357,9 @@
 					// _KeepAliveTextBox
 					// 
 			this._KeepAliveTextBox.Anchor	= ( (AnchorStyles)( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right ) );
-			this._KeepAliveTextBox.Enabled	= false;
+			this._KeepAliveTextBox.BackColor = System.Drawing.SystemColors.Control;
+			this._KeepAliveTextBox.ReadOnly	= true;
+			this._KeepAliveTextBox.TabStop	= false;
 			this._KeepAliveTextBox.Location = new System.Drawing.Point( 109, 6 );
 			this._KeepAliveTextBox.Name		= "_KeepAliveTextBox";
 			this._KeepAliveTextBox.Size		= new System.Drawing.Size( 263, 20 );
@@ -258,6 +373,8 @@
 			this._ExecutionListBox.Name		= "_ExecutionListBox";
 			this._ExecutionListBox.Size		= new System.Drawing.Size( 263, 199 );
 			this._ExecutionListBox.TabIndex = 3;
+			this._ExecutionListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._ExecutionListBox.DrawItem += new DrawItemEventHandler( this.ExecutionListBox_DrawItem );
 					// 
 					// SystemTrayIcon
 					// 
@@ -265,6 +382,7 @@
 			this.SystemTrayIcon.Text		 = "aqua power shell agent";
 			this.SystemTrayIcon.Visible		 = true;
 			this.SystemTrayIcon.DoubleClick += new System.EventHandler( this.SystemTrayIcon_DoubleClick );
+			this.SystemTrayIcon.BalloonTipClicked += new System.EventHandler( this.SystemTrayIcon_BalloonTipClicked );
 					// 
 					// _ContextMenuStrip
 					//
